The alpha fade always draws the original texture at full strength until the very last frame and only fades the destination in on top of it. That works for opaque images of the same shape. When the two textures differ in shape or transparency, such as a hover image that is smaller or has transparent regions, the parts of the original that the destination does not cover stay fully visible throughout and then disappear abruptly at the end. Callers need an opt-in way to make the original fade out while the destination fades in. Existing callers must behave exactly as they do now.

The transition keeps one value, pMerged. UpdateValues eases it from the start alpha to the end alpha. Both Draw overloads then choose one of three cases. If pMerged equals exactly 0, only the original is drawn. If it equals exactly 1, only the destination is drawn. Anywhere in between, the original is drawn with the caller's colour unchanged, and the destination is drawn over it with that colour scaled by pMerged.

For an opaque original and an opaque destination of the same shape, this gives a clean blend. Each pixel ends up as destination times pMerged plus original times 1 - pMerged, because the destination layer covers that much of the original. The trouble comes where the destination is transparent or partly transparent and the original is not. Nothing covers those pixels, so they stay at full strength for the whole transition. Take a white colour, pMerged 0.9, and a pixel where the hover texture is empty but the normal texture is opaque. That pixel is drawn at full alpha on the last in-between frame. On the next frame pMerged reaches 1 and the pixel is gone. The fade that should hide the switch ends in a jump.

Button is the obvious user, since it cross-fades between its normal texture and its hover texture with this class. Hover art commonly differs in outline from the normal state, for example with a glow, a smaller inset, or a different silhouette. The current behaviour is wrong for that case, but right for the common opaque case. So I want this as an option that defaults to the existing behaviour, not as a change to what happens today.

The option is a boolean that decides how the original is weighted in the in-between branch. When it is off, the original keeps the caller's colour as it does now. When it is on, the original gets the colour scaled by 1 - pMerged, so it fades out as the destination fades in. I expose it in two ways. One is a settable public property, CrossFadeOriginal, because callers hold the transition in a field and may want to flip the mode after construction. The other is an extra constructor that takes the flag, for callers who prefer to set everything in one expression. That constructor chains to the existing one, so the 0..1 range check and the initial pMerged stay in one place. The three-argument constructor, the one all current callers use, is untouched and leaves the flag false.

I considered two alternatives. The first is to change the in-between branch to always scale the original by 1 - pMerged. That is wrong for the default, because the two layers compound. At pMerged 0.5 with opaque textures, the original drawn at 0.5 and the destination at 0.5 on top give half destination, a quarter original, and a quarter of whatever lies behind. The control would visibly turn see-through in the middle of the fade, which existing buttons do not do today. The second is a separate subclass or a separate Draw method. That duplicates the three-case logic, which is already written twice for the position-and-scale overload and the destination-rectangle overload. A small private helper that returns the colour for the original layer keeps both overloads in step, and each overload changes in only one argument.

The helper applies only to the in-between branch. At exactly 0 the original alone is drawn with the unchanged colour, and 1 - 0 would give the same result anyway. At exactly 1 the original is not drawn at all. So the end states are identical in both modes, and only the intermediate frames differ. That is exactly the part the flag is meant to affect.

Consider a transition from 0.25 to 0.75, which the range check allows. pMerged starts at 0.25, never equals 0 or 1, and so every frame takes the in-between branch. With the flag off, the original is drawn at full colour and the destination at colour times 0.25 on the first frame, which is today's result. With the flag on, the original gets colour times 0.75 and the destination colour times 0.25. At the end, pMerged is 0.75, so the original gets 0.25 and the destination 0.75. Because the range check keeps pMerged within 0..1, 1 - pMerged never goes negative and the colour multiplication stays valid.

The caller's colour already carries its own alpha. Button, for instance, passes its tint scaled by its current alpha. Scaling that colour again by 1 - pMerged multiplies the two weights, just as the destination layer already does with pMerged. No separate alpha handling is needed.

Several comments become incomplete and need updating. These are the header comment that describes what the Draw overloads paint, the inline comment in the first overload that says the original is drawn fully, and the summary of the second overload, which should state that the same option applies there. The new property and constructor get their own summaries in the file's style, explaining the default and the visual difference.

Nothing else changes. Merged, ResetMerged, UpdateValues and the easing cases are untouched, so code that reads Merged directly sees the same values as before. That includes the splash fade in Application, the visibility fade in Control, and the existing tests. Only Draw's choice of colour for the original layer depends on the new flag.

A test should pin down three things. A transition built with the existing constructor reports CrossFadeOriginal as false. The four-argument constructor sets it and still enforces the 0..1 range, for example by throwing for a start alpha of 1.2. Merged advances identically with the flag on and off. The drawing itself needs a SpriteBatch, so checking the weights there is better done by hand on a button with a differently shaped hover texture. With the option on, the uncovered parts of the normal texture should fade out smoothly instead of vanishing on the last frame.

@@ -2,7 +2,8 @@
  * Cross-fades from one texture to another by an alpha value that moves from a start to an end
  * value over a duration. UpdateValues turns the inherited progress Percent into pMerged using the
  * chosen easing curve. The Draw overloads then paint the original texture and lay the destination
- * texture over it, weighted by pMerged.
+ * texture over it, weighted by pMerged. With CrossFadeOriginal set, the original is weighted by
+ * 1 - pMerged as well, so it fades out while the destination fades in.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,6 +14,7 @@
     public class TextureAlphaFadeTransition : TransitionEffect<float>
     {
         private float pMerged;
+        private bool pCrossFadeOriginal;
 
         public TextureAlphaFadeTransition(float StartAlpha, float EndAlpha, long Duration) : base(StartAlpha, EndAlpha, Duration) 
         {
@@ -25,7 +27,27 @@
             pMerged = StartAlpha;
         }
 
+        /// <summary>
+        /// Like the other constructor, but also chooses whether the original texture fades out
+        /// while the destination fades in (see CrossFadeOriginal).
+        /// </summary>
+        public TextureAlphaFadeTransition(float StartAlpha, float EndAlpha, long Duration, bool CrossFadeOriginal) : this(StartAlpha, EndAlpha, Duration)
+        {
+            pCrossFadeOriginal = CrossFadeOriginal;
+        }
+
         public override float Merged { get {return pMerged;} }
+
+        /// <summary>
+        /// When false (the default) the original texture is drawn at full colour during the
+        /// transition. When true it is drawn with the colour scaled by 1 - pMerged, so parts of the
+        /// original that the destination does not cover fade out instead of vanishing at the end.
+        /// </summary>
+        public bool CrossFadeOriginal
+        {
+            get { return pCrossFadeOriginal; }
+            set { pCrossFadeOriginal = value; }
+        }
 
         protected override void ResetMerged(float Orig)
         {
@@ -54,10 +76,20 @@
             }
         }
 
+        /// <summary>
+        /// Colour for the original texture while both textures are drawn: unchanged, or scaled by
+        /// 1 - pMerged when CrossFadeOriginal is set.
+        /// </summary>
+        private Color OriginalBlendColor(Color color)
+        {
+            return pCrossFadeOriginal ? color * (1f - pMerged) : color;
+        }
+
         public void Draw(SpriteBatch Sprite, Texture2D OriginalTexture, Texture2D DestinationTexture, Color color, Vector2 Pos, Rectangle? Src, Vector2 Origin, Vector2 Scale)
         {
             // At exactly 0 or 1 only one texture is drawn; in between, the original is drawn fully
-            // and the destination on top with the colour scaled by pMerged, alpha included.
+            // (or scaled by 1 - pMerged when CrossFadeOriginal is set) and the destination on top
+            // with the colour scaled by pMerged, alpha included.
             if (pMerged.Equals(0))
             {
                 Sprite.Draw(OriginalTexture, Pos, Src, color, 0, Origin, Scale, SpriteEffects.None, 0);
@@ -68,14 +100,14 @@
             }
             else
             {
-                Sprite.Draw(OriginalTexture, Pos, Src, color, 0, Origin, Scale, SpriteEffects.None, 0);
+                Sprite.Draw(OriginalTexture, Pos, Src, OriginalBlendColor(color), 0, Origin, Scale, SpriteEffects.None, 0);
                 Sprite.Draw(DestinationTexture, Pos, Src, color * pMerged, 0, Origin, Scale, SpriteEffects.None, 0);
             }
         }
 
         /// <summary>
         /// Same three cases as the other overload, but fitted into a destination rectangle instead
-        /// of positioned and scaled.
+        /// of positioned and scaled. CrossFadeOriginal applies here in the same way.
         /// </summary>
         public void Draw(SpriteBatch Sprite, Texture2D OriginalTexture, Texture2D DestinationTexture, Color color, Rectangle Dest, Rectangle? Src, Vector2 Origin)
         {
@@ -89,7 +121,7 @@
             }
             else
             {
-                Sprite.Draw(OriginalTexture, Dest, Src, color, 0, Origin, SpriteEffects.None, 0);
+                Sprite.Draw(OriginalTexture, Dest, Src, OriginalBlendColor(color), 0, Origin, SpriteEffects.None, 0);
                 Sprite.Draw(DestinationTexture, Dest, Src, color * pMerged, 0, Origin, SpriteEffects.None, 0);
             }
         }
